When the open file changes on disk, the preview reacts at once: a warning or a reload can land while the host is busy with the pages, and there is no way to postpone it. Let the host call HoldChanges on the file-changed command to defer the reaction, and ResumeChanges to end the hold. However many changes arrive in between, only the latest should be handled, once, on resuming. It should be dropped if a document with another name, or none, is open by then. Without a hold, nothing should behave differently.

Execute starts work the moment it is called. Its first statement creates the WarningFileChanged dialog, and nothing before that asks whether this is a good time. According to the comment above m_controller, the command warns if there are local edits, then reloads or saves as. For a reader at rest that is right. For a host in the middle of something that depends on the loaded pages, it means the document can be replaced underneath it, or a dialog can appear over its work.

The reload is not a light event either. The Execute comment itself calls the page index going back to 1 an unwished side effect, and the last lines of the method put the selected page, the number of pages displayed and the film strip back afterwards. The view therefore visibly moves even when everything goes well. The command is the only place that knows a change has just arrived, so it is the natural place to offer a pause.

The simplest switch would be one that ignores notifications while it is on. I reject that, because the preview would then go on showing old content after the pause with nothing to correct it. The pause has to remember that something happened. A queue of every notification goes too far the other way: three writes to the same file would give three reactions in a row on resuming, although one reload already brings in the content as it then stands. Keeping only the latest change is enough.

I prefer two methods, HoldChanges and ResumeChanges, to a settable property. Ending the hold can open a dialog and reload a document, and that is too much to hide behind an assignment. The constructor stays as it is: DocumentPreview creates the command with DocumentPreviewCommands.FileChanged and itself, and that call has to keep compiling and give a command that reacts at once. The hold flag therefore starts as false, and Execute runs on to its existing first line unless somebody has asked for a hold.

While on hold, Execute records the sender, the event arguments and the name of the open document, then returns before any dialog is created. A separate boolean says whether a change is kept. I do not want to infer that from the arguments being non-null, since a caller could pass null arguments and the change would be lost silently. Each further change overwrites the previous record, which is what makes the latest one win.

The document name matters because the user may open something else during the pause. Replaying the old notification would then warn about, or reload, a document that never changed. On resuming I compare the recorded name with the name of the document open at that moment and run Execute only if they match. If no document is open, there is nothing to bring up to date and the kept change is dropped. If no document was open when the change came, the recorded name is null, and a document opened later has probably been read from disk after the change anyway. I compare names and not document objects, because I cannot assume that the controller returns the same object each time. The price is that reopening the same file during the hold causes one unnecessary reload, which is harmless.

Take a file named notes.pen, open at page 4, written three times while the host is busy. Under the present lines Execute goes ahead three times, and each reload sends the page index to 1 before it is set back to 4. Under the new lines with a hold in place, the three calls only update the record, and ResumeChanges runs Execute once with the third notification's arguments. If draft.pen has been opened meanwhile, the names differ and ResumeChanges does nothing beyond ending the hold.

Order inside ResumeChanges needs care. The hold flag has to be cleared before Execute is called, or the replayed change would simply be recorded again. The kept record also has to be emptied before the call, since a dialog may stay open for a long time and a second ResumeChanges in that period must not replay the same change. Clearing the references also avoids keeping the sender and the notification alive for no reason.

I leave some things deliberately plain. Holds do not nest: two calls to HoldChanges are ended by one ResumeChanges, and the comment on the method says so. A hold that begins while Execute is already running does not interrupt it. I also add no locking, on the assumption that notifications probably arrive on the user interface thread, given that the command creates a dialog directly; that still has to be checked by any host that calls the new methods from elsewhere.

Tests should use a stub controller. They should pin down that Execute without a hold behaves as before, that nothing reaches the controller's reload during a hold, and that several held changes lead to one reaction on resuming. They should also cover resuming with nothing kept, with another document open and with none open, and check that a second ResumeChanges is silent. Finally, a change arriving after the hold has ended should be handled at once.

@@ -13,7 +13,8 @@
 namespace Calbelia.Pen.DocumentPreview.Presentation
 {
 	/// <summary>
-	/// Summary description for CommandFileChanged.
+	/// Command run when the open file changes on disk. The host can postpone the reaction with
+	/// HoldChanges and ResumeChanges.
 	/// </summary>
 	public class CommandFileChanged : AbstractCommand
 	{
@@ -22,20 +23,74 @@
 		/// or saves as.
 		/// </summary>
 		protected IDocumentPreview m_controller = null;
+
+		// True between HoldChanges and ResumeChanges.
+		private bool m_onHold				= false;
+
+		// Latest change received on hold, with the name of the document that was open then.
+		private bool m_changeKept			= false;
+		private object m_keptSender			= null;
+		private EventArgs m_keptArgs		= null;
+		private string m_keptDocumentName	= null;
+
 		public CommandFileChanged(string commandName, IDocumentPreview controller) : base(commandName)
 		{
 			m_controller = controller;
 		}
 
 		/// <summary>
+		/// Postpones the reaction to file changes until ResumeChanges is called.
+		/// Holds do not nest: a single ResumeChanges ends them all.
+		/// </summary>
+		public void HoldChanges()
+		{
+			m_onHold = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and processes the latest change received meanwhile, provided that the
+		/// document it was received for is still the open one.
+		/// </summary>
+		public void ResumeChanges()
+		{
+			m_onHold = false;
+			if (!m_changeKept)
+			{
+				return;
+			}
+
+			object sender		= m_keptSender;
+			EventArgs e			= m_keptArgs;
+			string documentName	= m_keptDocumentName;
+
+			// Forgotten before processing, so that the same change is never processed twice.
+			m_changeKept		= false;
+			m_keptSender		= null;
+			m_keptArgs			= null;
+			m_keptDocumentName	= null;
+
+			if (m_controller.Document != null && m_controller.Document.Name == documentName)
+			{
+				Execute(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Process command: This command absolutely requires to warn the user that the file on disk has changed but any changes have been done to the UI
 		/// Unwished side effect: the page index goes back to 1.
 		/// "Problem Solution": the page index is set back after the reload.
+		/// On hold, the change is only kept for ResumeChanges.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public override void Execute(object sender, EventArgs e)
 		{
+			if (m_onHold)
+			{
+				KeepChange(sender, e);
+				return;
+			}
+
 			WarningFileChanged dlg = new WarningFileChanged();
 			string itemName		= "";
 			// The file name is shown only when the notification carries an IFile; otherwise it
@@ -90,5 +145,16 @@
 			m_controller.PagesDisplayed			= nbPages;
 			m_controller.FilmStripVisible		= showFilmStrip;
 		}
+
+		/// <summary>
+		/// Keeps a change received on hold; it replaces any change kept before.
+		/// </summary>
+		private void KeepChange(object sender, EventArgs e)
+		{
+			m_changeKept		= true;
+			m_keptSender		= sender;
+			m_keptArgs			= e;
+			m_keptDocumentName	= (m_controller.Document == null) ? null : m_controller.Document.Name;
+		}
 	}
 }
